The profiling dialog states each resolution size in more than one place. The benchmark result branches write 1920x1080, 1280x720 and 800x448 as literals, while the button click handler reads the same sizes from the resolution table. The row count is found by halving the table's cell count, which is easy to misread. The encoder list also creates the Intel profiler in two separate places. I want each size and the row count to come from the table alone, and the encoder selection to be stated once. Behaviour must not change: the same sizes, levels and profilers as today.

The dialog maps a benchmark result to one of three capture sizes. There are two routes to a size. The profiling thread compares the best frame rate against fixed thresholds and sets `type`, `_width`, `_height` and `level` directly in each branch. The radio button handler, `Resolution_Click`, reads `_width` and `_height` out of the `Resolution` table using the button's `TabIndex`. The sizes are therefore written twice: as rows of the table and as literals inside the three branches. If someone changes one row, say 800x448 to 854x480, the button and the benchmark will quietly disagree about what the "low" size is.

The row count has a smaller version of the same problem. `Window_Loaded` and `Resolution_Click` both write `Resolution.Length / 2`. Three times it relies on the reader knowing that `Length` on a rectangular array counts every cell, and on the table having exactly two columns. The comment in `Window_Loaded` has to explain the halving. `Resolution.GetLength(0)` asks for the number of rows directly, so it no longer depends on the column count. I give it one private property, `ResolutionCount`, so the three uses read as what they mean. Because the array is an instance field, a property is the simplest fit; there is no need to make the table static.

For the sizes, I add a small private method `ApplyResolution(int index)`. It copies `Resolution[index, 0]` and `Resolution[index, 1]` into `_width` and `_height`. `Resolution_Click` calls it with the button's row index. The profiling branches keep choosing `type` and `level`, but they no longer touch the size fields. After the if/else chain, a single call `ApplyResolution((int)type)` sets the size from the chosen row. This depends on the enum values of the three real sizes matching the table rows. The dispatcher code already makes the same assumption when it uses `type` as an index into `ResolutionPanel.Children`, and its comment says the buttons are added in table order. So I add no new coupling; I only use the one that is already there.

I considered going further and deriving the performance level from the row index in both places, as `Resolution_Click` does with rows minus index minus one. The profiling path stores `(int)level` from `Capture.PerformanceLevel.High`, `Medium` or `Low`. I have not checked that those members have the underlying values 2, 1 and 0. They probably do, but folding the two formulas together on that guess could change the stored setting if they do not. So the branches keep their explicit level assignments, and only the size lookup is shared.

Here is a worked example with a frame rate of 120. Today the first test `fps > 180` fails. The second, `120 * 1.8 = 216 > 180`, passes, so the branch sets `type` to `__1280x720`, `_width` to 1280, `_height` to 720 and `level` to Medium. Under the new code the same branch sets `type` to `__1280x720` and `level` to Medium. `ApplyResolution(1)` then reads row 1 of the table, which gives 1280 and 720. At 200 fps both versions give row 0, 1920x1080, with level High.

For a button example, clicking the third button sets `TabIndex` to 2. Today the guard `2 < 6 / 2` holds, the size becomes 800x448, and the level becomes `3 - 2 - 1 = 0`. With `ResolutionCount` equal to 3, the guard `2 < 3` holds, `ApplyResolution(2)` gives 800x448, and `SetPerformanceLevel` receives `3 - 2 - 1 = 0`. The first button gives 1920x1080 and level 2 in both versions.

The missing-sample path must keep its behaviour. When `File.Exists` is false, none of the branches run. `type` stays `None`, and `_width`/`_height` keep their field defaults. I place the `ApplyResolution` call inside the `File.Exists` block, after the chain, so it never runs with `None` and never indexes row -1. The dispatcher's existing fallback from `None` to `__800x448` still only selects the button and changes no size field, exactly as before. While I am there, I replace `Convert.ToInt32(type)` with a plain `(int)type` cast. It yields the same underlying value and reads the same way as the new size lookup.

In `CreateProfilers`, the Intel profiler is created in two places. One call runs when Intel is reported as supported. The other is a fallback that runs when the list is still empty after the CUDA and AMF checks. The list can only be empty at that point if all three flags are false. So the fallback is equivalent to adding Intel when `intelSupported` is true, or when neither `cudaSupported` nor `amfSupported` is. I merge the two into one condition, `intelSupported || (!cudaSupported && !amfSupported)`, placed where the Intel check already is.

I check the profiler order case by case, because `Profile` runs them in list order. With Intel and CUDA true, both versions produce Intel then CUDA. With only AMF true, both produce just AMF. With all three false, today's code creates nothing in the three checks and then adds Intel in the fallback. The merged condition adds Intel first, and nothing else follows, so the list is the same single Intel entry. The doc comment above the method still describes the behaviour correctly. I also add a short comment at the condition so the fallback is not lost on a reader.

Nothing visible to callers changes. `GetResolution` keeps its signature and returns whatever `_width` and `_height` hold. The only outside use constructs the dialog and reads the size through `GetResolution(ref width, ref height)`, and that still compiles and gets the same values. The new property and method are private. The comment in `Window_Loaded` that explained halving `Length` is now wrong, so I rewrite it to say there is one button per row. The threshold comment in `Profile` remains accurate, because the thresholds and their outcomes are untouched.

Threading stays as it is. `ApplyResolution` writes `_width` and `_height` from the profiling thread, just as the old branches did, before the dispatcher call enables OK. `Resolution_Click` runs on the UI thread, as it already did. No new cross-thread access is introduced.

A test should pin down the mapping rather than the mechanics. Frame rates of 200, 120 and 90 should yield 1920x1080 with High, 1280x720 with Medium, and 800x448 with Low. A missing sample should leave 800x448 and store Low. Clicking each button should store levels 2, 1 and 0 with the matching sizes. For the encoder list, all eight flag combinations should be checked against the old order, with the all-false case still producing exactly one Intel profiler.

@@ -42,6 +42,14 @@
         };
 
         /// <summary>
+        /// Number of rows in Resolution; Length would count every cell, not every row.
+        /// </summary>
+        private int ResolutionCount
+        {
+            get { return Resolution.GetLength(0); }
+        }
+
+        /// <summary>
         /// These 800x448 defaults remain if the sample file is missing.
         /// </summary>
         private int _width = 800;
@@ -53,9 +61,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Resolution.Length counts all six cells, so halving it gives the row count, 3.
-            // TabIndex stores the row index for Resolution_Click to look up.
-            for (int index = 0; index < Resolution.Length / 2; index++)
+            // One button per row of Resolution. TabIndex stores the row index for
+            // Resolution_Click to look up.
+            for (int index = 0; index < ResolutionCount; index++)
             {
                 RadioButton button = new RadioButton();
                 button.Style = FindResource("Skin02_RadioButton_Style") as Style;
@@ -93,24 +101,20 @@
                 if (fps > 180)
                 {
                     type = ResolutionType.__1920x1080;
-                    _width = 1920;
-                    _height = 1080;
                     level = Capture.PerformanceLevel.High;
                 }
                 else if (fps * 1.8 > 180)
                 {
                     type = ResolutionType.__1280x720;
-                    _width = 1280;
-                    _height = 720;
                     level = Capture.PerformanceLevel.Medium;
                 }
                 else
                 {
                     type = ResolutionType.__800x448;
-                    _width = 800;
-                    _height = 448;
                     level = Capture.PerformanceLevel.Low;
                 }
+                // The size comes from the table row that matches the chosen type.
+                ApplyResolution((int)type);
             }
 
             // The level is stored even when no sample existed; in that case it is Low.
@@ -151,7 +155,7 @@
                 // Uses the enum value as a child index. This works because Window_Loaded adds the
                 // buttons in table order before the thread starts. Setting IsChecked does not
                 // raise Click, so the size chosen above is kept.
-                RadioButton selected = ResolutionPanel.Children[Convert.ToInt32(type)] as RadioButton;
+                RadioButton selected = ResolutionPanel.Children[(int)type] as RadioButton;
                 selected.IsChecked = true;
                 ResolutionPanel.Visibility = Visibility.Visible;
                 DoingDescribe.Visibility = Visibility.Collapsed;
@@ -173,7 +177,9 @@
             ConfigureUtils.GetHardWareStatus(ref intelSupported, ref cudaSupported, ref amfSupported);
 
             List<long> profilerIds = new List<long>();
-            if (intelSupported)
+            // Intel also serves as the fallback when no encoder is reported as supported, so the
+            // list is never empty.
+            if (intelSupported || (!cudaSupported && !amfSupported))
             {
                 profilerIds.Add(ProfileWrapper.CreateProfiler(path, width, height, MainModel.IntelEncoder, duplicate));
             }
@@ -184,10 +190,6 @@
             if (amfSupported)
             {
                 profilerIds.Add(ProfileWrapper.CreateProfiler(path, width, height, MainModel.AMFEncoder, duplicate));
-            }
-            if (profilerIds.Count == 0)
-            {
-                profilerIds.Add(ProfileWrapper.CreateProfiler(path, width, height, MainModel.IntelEncoder, duplicate));
             }
             return profilerIds;
         }
@@ -248,6 +250,15 @@
         }
 
         /// <summary>
+        /// Copies the width and height of the given Resolution row into _width and _height.
+        /// </summary>
+        private void ApplyResolution(int index)
+        {
+            _width = Resolution[index, 0];
+            _height = Resolution[index, 1];
+        }
+
+        /// <summary>
         /// Sets the size from the button's row and the level as rows - index - 1, so index 0 gives
         /// 2, 1 gives 1, and 2 gives 0.
         /// </summary>
@@ -255,11 +266,10 @@
         {
             RadioButton button = sender as RadioButton;
             int index = button.TabIndex;
-            if (index < Resolution.Length / 2)
-            {
-                _width = Resolution[index, 0];
-                _height = Resolution[index, 1];
-                ConfigureUtils.SetPerformanceLevel(Resolution.Length / 2 - index - 1);
+            if (index < ResolutionCount)
+            {
+                ApplyResolution(index);
+                ConfigureUtils.SetPerformanceLevel(ResolutionCount - index - 1);
             }
         }
 
